In the data-analysis list, a row is only as wide as its own text. When the title is short, the "next" arrow sits right behind the text instead of at the right edge, and the separator stops at the same point. Arrows and separators therefore end at a different place on almost every row, and the list looks ragged. Every row should use the full width of the list whatever its title length: arrow at the right edge, separator across the whole row. Padding, row heights, tap behaviour and the returned cell type should stay as they are.

The row is built from two nested layouts. The outer one is a StackLayout with horizontal orientation, a padding of 10, 6, 10, 0 and the tap gesture. Its only child is a Grid that holds textLayout, nextIcon and separator. The Grid looks as if it spreads over the row, because its middle column has the default star width, but a star column can only divide the width the Grid itself receives. What matters is how much the outer layout hands over.

A horizontal StackLayout gives each child the width that child asks for. It gives more only when the child's HorizontalOptions carry the Expand flag, and this Grid sets no HorizontalOptions at all. The Grid therefore ends up as wide as its content: the text block plus the arrow column. The EndAndExpand on nextIcon does not help, since it positions the arrow inside its own 8-unit column and not inside the row.

Take a list 360 units wide and a text block that asks for 136 units including its margins. Today the Grid asks for 0 plus 136 plus 8, so 144 units. It starts at 10 because of the padding, the arrow occupies 146 to 154, and the separator runs from 10 to 154. The remaining space up to the right padding is empty. A neighbouring row whose text asks for 236 units puts its arrow at 246 to 254 instead, and that is the uneven edge the list shows.

With a text block wider than the row, the stack has to squeeze the Grid into the 340 units between the paddings, so the arrow then probably lands near 342 to 350. That explains why the fault is easy to miss with long titles: it only appears when the text is narrower than the list. The aim is for every row to look the way the long ones already do.

The smallest remedy would be to put FillAndExpand on the Grid and leave everything else alone. It would work, but it keeps a StackLayout that stacks exactly one thing and whose only contribution is padding and a gesture. That wrapper is the cause of the problem, and its default behaviour is what the next person would trip over again. A Grid accepts Padding and GestureRecognizers just as well, so I prefer to make the Grid the root of the cell and drop the wrapper.

As the root view of a ViewCell, the Grid is laid out over the cell's whole area. In the 360-unit example it gets 360, takes 10 off each side and has 340 to share out. The arrow column takes 8, the star column takes 332, the arrow sits at 342 to 350 and the separator runs from 10 to 350. The 136-unit and the 236-unit text blocks now give identical numbers, because nothing in that sum depends on the text any more.

While rebuilding the Grid I also remove the first column. It has a width of "0", ColumnSpacing is 0 and no child is placed in it alone, since the separator only starts there and spans on, so it only shifts the column index of textLayout and nextIcon by one. Without it, textLayout moves to column 0, nextIcon to column 1, and the separator spans two columns. These three have to change together with the definitions. A leftover index of 2 on the arrow would make the Grid create an implicit third column, which would be a star column and take half of the free width. A leftover span of 3 would likewise reach past the last defined column.

The arrow's width appears twice today, once as the WidthRequest of nextIcon and once as the string "8" in the column definition, with a comment noting that the two match. Now that the column is what pins the arrow to the edge, I would rather have one value, so a local constant arrowWidth feeds both. The string conversions through GridLengthTypeConverter can go as well: a plain GridLength of 8 or 0.5 is the same absolute length that the converter produces from that text.

Vertically nothing should move. The first row keeps its default height, the second stays at 0.5, and I leave RowSpacing unset as it is now, so the platform default gap between text and separator remains. The padding values carry over unchanged to the Grid. The explicit Margin of zero on the Grid equals the default, so it need not be repeated.

Tapping stays equivalent. The gesture sits on the root view of the cell now and will still sit on the root view afterwards, so the touch area remains the full row, and the recognizer itself is untouched. Bindings also keep working, because the cell passes its BindingContext to whatever its View is, and the Grid passes it on to its children.

For callers, the method still returns a ViewCell typed as object. The only visible difference is that the cell's View is a Grid instead of a StackLayout. Code that casts that View to StackLayout would break, which seems unlikely for a list template but is worth a quick search. The page that I know of only constructs AdviserReportView with no arguments, and that is unaffected. Three comments describe the old structure, the file header, the one on the separator and the one on the column widths, and they have to follow the new shape. The remark above the return should say why the Grid is the root, so that nobody wraps it again.

A test should first pin the structure: the cell's View is a Grid with two columns, the second with an absolute width of 8, the arrow in column 1, and the separator in row 1 with a column span of 2. If layout can be run under test, the more valuable check is to lay out two rows at 360 units, one with a short and one with a long title, and assert that the arrows share the same X position and the separators are both 340 wide. A last check should confirm that the root view carries exactly one tap recognizer.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of the data-analysis list in code and returns it as a ViewCell typed as object.
- * Each row is a horizontal layout holding a two-row grid: the title and publication date sit in
- * the middle column, a light-gray "next" arrow sits on the right, and a thin separator spans the
- * bottom row. Tapping the row runs a command taken from the list's BindingContext and passes the
+ * Each row is a two-row grid that fills the width of the list: the title and publication date take
+ * all the free width, a light-gray "next" arrow sits at the right edge, and a thin separator spans
+ * the bottom row. Tapping the row runs a command taken from the list's BindingContext and passes the
  * row's own item to it.
  */
 using FFImageLoading.Svg.Forms;
@@ -51,17 +51,19 @@
 					dateLabel
 				}
 			};
-			Grid.SetColumn(textLayout, 1);
+			Grid.SetColumn(textLayout, 0);
 			Grid.SetRow(textLayout, 0);
 
+			// Shared by the arrow and its grid column, so that the two always match.
+			const double arrowWidth = 8;
 			var nextIcon = new SvgCachedImage
 			{
-				WidthRequest = 8,
+				WidthRequest = arrowWidth,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://QuateLor.Portable.Resources.Svg.icon_next_lightgray.svg")
 			};
-			Grid.SetColumn(nextIcon, 2);
+			Grid.SetColumn(nextIcon, 1);
 			Grid.SetRow(nextIcon, 0);
 
 			var separator = new BoxView
@@ -69,45 +71,37 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = (Color)Application.Current.Resources["ColorFENNEVOLightGray"]
 			};
-			// Row 1 has a height of 0.5, so spanning all three columns turns this BoxView into a
-			// hairline under the row.
+			// Row 1 has a height of 0.5, so spanning both columns turns this BoxView into a
+			// hairline under the whole row.
 			Grid.SetRow(separator, 1);
-			Grid.SetColumnSpan(separator, 3);
+			Grid.SetColumnSpan(separator, 2);
 
-			var view = new StackLayout
+			// The star column takes whatever the arrow column leaves, which keeps the arrow at the
+			// right edge however short the title is.
+			var view = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
 				Padding = new Thickness(10, 6, 10, 0),
-				Spacing = 0,
+				ColumnSpacing = 0,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = new GridLength(arrowWidth) }
+				},
+				RowDefinitions = {
+					new RowDefinition { },
+					new RowDefinition { Height = new GridLength(0.5) }
+				},
 				GestureRecognizers = {
 					tapGesture
 				},
 				Children = {
-					new Grid
-					{
-						// The column widths "0", star and "8" collapse the first column and match
-						// the arrow's 8-unit WidthRequest, leaving the rest to the text.
-						ColumnSpacing = 0,
-						Margin = new Thickness(0),
-						ColumnDefinitions = {
-							new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0") },
-							new ColumnDefinition { },
-							new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("8") }
-						},
-						RowDefinitions = {
-							new RowDefinition { },
-							new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.5") }
-						},
-						Children = {
-							textLayout,
-							nextIcon,
-							separator
-						}
-					}
+					textLayout,
+					nextIcon,
+					separator
 				}
 			};
 
-			// The layout is wrapped in a ViewCell because list rows are built from cells.
+			// List rows are built from cells. The grid is the cell's root view on purpose: a
+			// horizontal StackLayout around it would shrink it to the width of its text.
 			return new ViewCell { View = view };
 		}
 	}
